Saving the network manager's name and pairing password can leave the configuration half changed. SaveAsync updates server-secrets.dpapi first and server-settings.json second. If the second update fails, the user sees an error, yet the new password is already stored beside the old name, and the manager will load that mix the next time it starts. A failed save should leave both files with the contents they had before, and it should not leave stray working files in the service directory. If the earlier contents cannot be put back, the error must say so. Successful saves must behave as they do today.

SaveAsync persists one user decision in two files. When secret is not empty, it puts the new PairingPassword into the secrets object, protects it and calls Replace on server-secrets.dpapi. After that it serializes settings, which already carries the new ServerName, and calls Replace on server-settings.json. Each call to Replace is careful on its own: it writes a temporary file with FileOptions.WriteThrough, flushes it and moves it over the target. Nothing connects the two calls, though, so the pair is not protected.

The cause is therefore the order of the work and not the quality of either write. By the time the settings file is being written, the secrets file has already changed, and no copy of its earlier contents exists. Any exception from the second Replace leaves SaveAsync with the first file updated. The class summary says that the server loads both files when it starts, so the mixture would stay unnoticed until the next start. NetworkServerConfigurationWindow passes name and secret together to this method, so the user has every reason to read an error as "nothing was saved".

Take a concrete case. The stored name is "Caja", the new name is "Almacen", a new password is given, and server-settings.json has the read-only attribute. Under the present lines the secrets file is replaced, the temporary settings file is written, and File.Move then refuses to overwrite the read-only target and throws. The result is the new password with the name "Caja", plus a leftover .tmp file. With the new behaviour the same File.Move throws, the previous secrets file is moved back, the working files are deleted, and the same exception reaches the caller. The stored state is the old password with "Caja", which is what the error implies.

The simplest alternative is to swap the two calls so that the settings go first. That only changes which half survives: a failure on the secrets file would then leave the new name with the old password. Another option is to keep the old bytes in memory and write them back after a failure. That restore needs fresh disk space and a complete write at the worst possible moment, for example when a full disk caused the failure in the first place.

I prefer to do everything that consumes disk space before touching either target. SaveAsync collects the path and new content of each file in a list and hands the list to ReplaceAll. For each entry, ReplaceAll writes the new content to a .tmp file and the current content to a .bak file, both next to the target. Only when all of these exist does it start moving files into place. From that point on, both the replacement and the restore are renames within one directory, so a full disk should stop the save before any target has changed.

I also considered File.Replace, which can keep a backup by itself. It carries attributes and access rules of the replaced file over to the new one, which File.Move with overwrite does not do. Switching would quietly change how the stored files end up, and that is not part of this work. For the backup I write the bytes through the same helper instead of calling File.Copy, because File.Copy would copy a read-only attribute too, and a read-only .bak file could not be deleted afterwards. The secrets are backed up exactly as they are stored, without unprotecting them again.

The restore can fail as well. TryRestore reports that as false for an IOException or UnauthorizedAccessException. ReplaceAll then removes the affected entry from the cleanup list, so its .bak file stays on disk, and throws an InvalidOperationException saying that the previous configuration could not be recovered, with the first failure as the inner exception. Deleting the only good copy in that situation would be worse than leaving an extra file. When every restore succeeds, a bare throw preserves the type and message of the original exception, so whatever the window does with errors today should still apply.

Cleanup needs its own tolerance. Discard runs in the finally block, and an exception there would turn a completed save into a reported failure or hide the real error. A working file that cannot be deleted, perhaps because a scanner holds it open, is only clutter, so Discard ignores the same two exception types. File.Delete does nothing when the file is already gone, so the .tmp files that were moved into place need no special treatment.

With an empty secret the list holds only the settings entry. Changing "Caja" to "Almacen" without a password then rewrites server-settings.json and never touches server-secrets.dpapi, as now. The signature of SaveAsync stays the same, so the window's constructor still compiles. The health check also stays after the writes with its 20 second timeout. I do not undo the save when that check fails, because at that point both files are complete and agree with each other.

One gap remains, and I accept it. If the process dies between the two moves, no catch block runs and the files can still disagree. The .bak files would survive beside them, but closing that gap needs a recovery step at the next read, which is a larger decision. This work covers failures that the running process can observe.

Tests should pin down the pair and not the individual writes. With server-settings.json set to read-only and a non-empty secret, the bytes of both files must equal the earlier ones, and no .tmp or .bak file may remain. A successful save should leave the new contents and an equally clean directory, and an empty secret should leave the secrets file byte for byte identical. The service directory comes from ServerDeploymentConfiguration, so the tests will probably have to exercise ReplaceAll against a temporary directory. It is private, so how they reach it still has to be settled.

@@ -15,10 +15,14 @@
 /// <summary>
 /// Lee y actualiza la configuracion preparada por <see cref="ServerDeploymentConfiguration"/>:
 /// server-settings.json y los secretos DPAPI del equipo que el servidor carga al iniciar.
+/// Ambos archivos se guardan como una unidad: si uno falla, se recupera el contenido anterior de los dos.
 /// </summary>
 internal static class LocalNetworkManagerConfiguration
 {
     private static readonly byte[] SecretsEntropy = Encoding.UTF8.GetBytes("SELNOLIA.AutoNet.Server.DeploymentSecrets.v1");
+
+    /// <summary>Archivo por sustituir, con su contenido nuevo y el anterior ya escritos en la misma carpeta.</summary>
+    private sealed record StagedFile(string Path, string Next, string Previous);
 
     internal static JsonNode ReadSettings(string? directory)
     {
@@ -49,6 +53,10 @@
             throw new UnauthorizedAccessException("La configuracion del servidor requiere la autorizacion administrativa del mismo usuario.");
     }
 
+    /// <summary>
+    /// Guarda el nombre y, si se indica, la clave de vinculacion; despues comprueba el gestor en ejecucion.
+    /// Un error al escribir no deja guardado solo uno de los dos datos.
+    /// </summary>
     internal static async Task SaveAsync(string name, string secret, string expectedSid)
     {
         RequireAdministrator(expectedSid);
@@ -60,16 +68,18 @@
         var autoNet = settings["AutoNet"] as JsonObject ?? throw new InvalidDataException("Falta la configuracion del gestor.");
         var serverId = autoNet["ServerId"]?.GetValue<string>() ?? throw new InvalidDataException("Falta la identidad del gestor.");
         autoNet["ServerName"] = name;
+        var files = new List<(string Path, byte[] Content)>();
         if (secret.Length > 0)
         {
             var secrets = ReadSecrets(root);
             secrets["PairingPassword"] = secret;
             var plain = Encoding.UTF8.GetBytes(secrets.ToJsonString());
-            try { Replace(Path.Combine(root, "server-secrets.dpapi"), ProtectedData.Protect(plain, SecretsEntropy, DataProtectionScope.LocalMachine)); }
+            try { files.Add((Path.Combine(root, "server-secrets.dpapi"), ProtectedData.Protect(plain, SecretsEntropy, DataProtectionScope.LocalMachine))); }
             finally { CryptographicOperations.ZeroMemory(plain); }
         }
-        Replace(Path.Combine(root, "server-settings.json"),
-            Encoding.UTF8.GetBytes(settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true })));
+        files.Add((Path.Combine(root, "server-settings.json"),
+            Encoding.UTF8.GetBytes(settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true }))));
+        ReplaceAll(files);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         ServerCandidate running;
         try { running = await AutoNetDiscovery.CheckLocalHealthAsync(AutoNetDiscovery.LocalOrigin, serverId, timeout.Token); }
@@ -90,14 +100,59 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
-    private static void Replace(string path, byte[] content)
+    private static void ReplaceAll(List<(string Path, byte[] Content)> files)
     {
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+        var staged = new List<StagedFile>();
+        var replaced = new Stack<StagedFile>();
+        try
+        {
+            // Todo lo que ocupa disco se escribe antes de tocar el primer archivo; despues solo quedan cambios de nombre.
+            foreach (var (path, content) in files)
+            {
+                var prefix = path + "." + Guid.NewGuid().ToString("N");
+                var file = new StagedFile(path, prefix + ".tmp", prefix + ".bak");
+                staged.Add(file);
+                WriteNew(file.Next, content);
+                WriteNew(file.Previous, File.ReadAllBytes(path));
+            }
+            foreach (var file in staged)
+            {
+                File.Move(file.Next, file.Path, true);
+                replaced.Push(file);
+            }
+        }
+        catch (Exception ex)
+        {
+            var unrestored = replaced.Where(file => !TryRestore(file)).ToList();
+            if (unrestored.Count == 0) throw;
+            // La copia anterior se conserva junto al archivo que no se pudo recuperar.
+            staged.RemoveAll(unrestored.Contains);
+            throw new InvalidOperationException("No se pudo recuperar la configuracion anterior del gestor.", ex);
+        }
+        finally
+        {
+            foreach (var file in staged) { Discard(file.Next); Discard(file.Previous); }
+        }
+    }
+
+    private static bool TryRestore(StagedFile file)
+    {
+        try { File.Move(file.Previous, file.Path, true); return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* Un archivo de trabajo sobrante no invalida el resultado. */ }
+    }
+
+    private static void WriteNew(string path, byte[] content)
+    {
+        using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
         {
             stream.Write(content);
             stream.Flush(true);
         }
-        File.Move(temporary, path, true);
     }
 }
